A class that has no banks disappears from the question count table. No row is shown for it, yet it still uses up a class number, so the visible numbering jumps, for example from 1 to 3. An administrator cannot tell an empty class from a missing one, and the gap looks like an error.

Every class should appear. One without banks should take a single row with its number, its name and a total of 0题, the text 无题库 where a bank name would stand, and a count of 0题. Rows of classes with banks and the grand total must stay as they are.

The table is built class by class. For each class, hr is prepared as its first row and hc as its class cell, and the loop over banks then fills in name and count cells. The only place a row reaches tableTestCount is inside that loop, where hTKRow is added after its two cells. When a class has no banks the loop body never runs, so hr is built and then dropped.

The code after the loop does not notice this. It still writes the number, the class name and the total into hc, sets RowSpan from iRowCount, and raises iCount by one. The comment there even records the effect: a class with no banks adds no row at all, yet still uses up a number. The text is composed correctly, but it sits in a cell that belongs to a row nobody attached to the table.

Take three classes in order: A with two banks of 10 and 5 questions, B with no banks, and C with one bank of 7. Today the class cells read "1.A (15题)" and "3.C (7题)". B is silently absent, its text "2.B (0题)" having gone into the discarded row. Afterwards the class cells read "1.A (15题)", "2.B (0题)" and "3.C (7题)", and the row for B carries 无题库 and 0题 beside the class cell. The sum over all classes is 22 both before and after.

There are two ways to close the gap. One is to raise iCount only when iRowCount is above zero, which makes the numbers run on but keeps hiding the class. I prefer to show it. The page is a count of questions per class, and zero is a legitimate count; the class text is already computed with its zero total, so the code is most of the way there. Hiding the class more neatly would also renumber every class after it, whereas showing it leaves each existing number exactly where it is today.

The empty class needs more than its class cell. A bank row consists of a name cell and a count cell, and the first of them shares its row with the class cell. If I attached hr with hc alone, that line would be two cells short and leave a hole in the grid. So the row gets the same pair of cells, with 无题库 as the name and 0 as the count. I leave off the "1." prefix that real banks carry, because the text is a remark and not a bank, and a number in front would suggest that one exists.

Building that pair by hand a second time would copy the class attribute, the cell order and the 题 suffix into two places that must stay alike. I move the cell building and the Rows.Add call into a small private method, AddTKRow, which takes the row, the name text and the count. The loop passes the numbered bank name and n, the empty case passes the remark and 0. For a bank called X in first position with 5 questions, the cells are still "1.X" and "5题", and they still go on the row in the same order before the row joins the table.

RowSpan needs care. With no banks iRowCount is 0, which does no harm today only because the row is never attached. Once hr is in the table, a rowspan of 0 would matter: in HTML it means that the cell stretches over the remaining rows of its section, so the class cell of B would run down beside C and push its cells aside. The branch for the empty class therefore sets iRowCount to 1, and it has to come before hc.RowSpan is assigned. Classes with banks never enter it and keep the span they have now.

The totals need no correction. iTKAll and iAll are increased only inside the loop, so an empty class leaves both untouched and its own cell shows 0题. A class whose banks all count 0 is a different case: it has bank rows, iRowCount is above zero, and it keeps listing those banks by name without the remark.

Three comments need attention. The one after the loop describes the very behaviour that goes away, so it must be replaced. The one above hr speaks only of the first bank filling the rest of that row and should mention the empty class too. The summary at the head of the file should say that such a class gets a row of its own.

A test should pin an empty class in the first, middle and last position, checking that class numbers are consecutive, that the row has three cells reading as described, and that the span is 1. It should also cover a class with one bank and a class with several, to confirm that their cell texts, cell order and spans are unchanged, and compare the grand total with and without an empty class among the data.

@@ -3,7 +3,8 @@
  * counts, and puts a grand total in lblAllTestCount. CreatePage first calls ClearTable, then walks
  * classes and banks. It asks GetTKTestCount for a bank's count only when
  * EvviTro.prg.IsExist_TKFile reports the bank present; otherwise the count is 0. Each class gets
- * one cell spanning all its bank rows.
+ * one cell spanning all its bank rows. A class without banks gets a single row of its own, with
+ * the text 无题库 in place of a bank name and a count of 0.
  */
 using System;
 using System.Data;
@@ -69,6 +70,25 @@
         }
     }
 
+    /// <summary>
+    /// Appends a name cell and a count cell to hTKRow, then adds the row to tableTestCount. For
+    /// example, "1.X" and 5 give the cells "1.X" and "5题". Used for every bank row and for the
+    /// single row of a class without banks.
+    /// </summary>
+    private void AddTKRow(HtmlTableRow hTKRow, string sName, int n)
+    {
+        HtmlTableCell hcTKName = new HtmlTableCell();
+        HtmlTableCell hcCount = new HtmlTableCell();
+        hcTKName.Attributes.Add("class", "forumrow");
+        hcCount.Attributes.Add("class", "forumrow");
+        hcTKName.InnerText = sName;
+        hTKRow.Cells.Add(hcTKName);
+        hcCount.InnerText = n.ToString().Trim() + "题";
+        hTKRow.Cells.Add(hcCount);
+
+        this.tableTestCount.Rows.Add(hTKRow);
+    }
+
     private void CreatePage()
     {
         this.ClearTable();
@@ -92,7 +112,8 @@
             int iTKAll = 0;
             // hr is the class's first row and hc its class cell. The first bank fills the rest of
             // hr, so a class with 3 banks yields one row of class, name and count cells, then two
-            // rows of name and count only.
+            // rows of name and count only. Without any bank, the rest of hr is filled after the
+            // loop instead.
             HtmlTableRow hr = new HtmlTableRow();
             HtmlTableCell hc = new HtmlTableCell();
             hc.Attributes.Add("class", "forumrow");
@@ -123,22 +144,20 @@
                 {
                     n = 0;
                 }
-                HtmlTableCell hcTKName = new HtmlTableCell();
-                HtmlTableCell hcCount = new HtmlTableCell();
-                hcTKName.Attributes.Add("class", "forumrow");
-                hcCount.Attributes.Add("class", "forumrow");
-                hcTKName.InnerText = i.ToString() + "." + sTKName;
-                hTKRow.Cells.Add(hcTKName);
-                hcCount.InnerText = n.ToString().Trim() + "题";
-                hTKRow.Cells.Add(hcCount);
-
-                this.tableTestCount.Rows.Add(hTKRow);
+                this.AddTKRow(hTKRow, i.ToString() + "." + sTKName, n);
                 iRowCount++;
                 iTKAll += n;
                 iAll += n;
             }
-            // Set after the loop, once iTKAll and iRowCount are final. A class with no banks adds
-            // no row at all, yet still uses up a number in iCount.
+            // A class with no banks still gets one row, so that it is listed and the class numbers
+            // run on without a gap. iRowCount becomes 1 because a rowspan of 0 would stretch the
+            // class cell over the rows of the classes after it.
+            if (iRowCount == 0)
+            {
+                this.AddTKRow(hr, "无题库", 0);
+                iRowCount = 1;
+            }
+            // Set only here, once iTKAll and iRowCount are final.
             hc.InnerText = string.Format("{0}.{1} ({2}题)", iCount, sTKClass, iTKAll);
             hc.RowSpan = iRowCount;
             iCount += 1;
